When the server refuses to change the worn look or set a goal, callers learn only that it did not happen. A busy server, a paused shop and an item that no longer exists all look alike, while a refused purchase already says which it was. Callers should be able to learn why a wear or goal answer was refused, in the same refusal kinds a purchase uses. What Wear and Goal return today must stay as it is, with one exception: a body that is not a JSON object should count as a refusal instead of throwing.

Three shop answers are interpreted here, and only one explains itself. Buy hands back a Refusal next to the answer, so its caller can tell a changed price from a rate limit. Wear returns a look and a bool, and Goal returns a bool and a goal part. Both decide with the same expression, a 2xx status and a result of "ok", and everything else collapses into false. The status and any reason in the body are at hand at that moment and then dropped.

Take a set-goal answer with status 429 and no body, and another with status 200 and the body {"result":"refused","reason":"shop_paused"}. Under the present lines both give (false, null). The first is worth retrying in a moment, the second is not, and the caller has nothing to separate them by. With the new method the first gives a refusal of kind Server and the second one of kind Paused, while Goal itself still returns (false, null) for each.

The obvious alternative is to put a third element in the tuples that Wear and Goal return. Any caller that deconstructs them into two variables would then stop compiling, and the store probably does just that. So I leave both signatures alone and add WhyRefused, which takes the same status and body and returns null for an accepted answer. A caller that only needs the bool changes nothing, and one that wants to show a message asks a second question about the answer it already holds.

One method serves both calls because their rule for acceptance is identical today. Separate ones for wearing and for goals would have the same body and could drift apart. For the same reason Wear and Goal now ask WhyRefused whether the answer was accepted, instead of each carrying its own copy of the condition. It can then never happen that Goal reports a refusal while WhyRefused says there was none.

The words should mean the same thing wherever they arrive, so I do not want a second table of reasons. The switch in RefusalOf only looks at Reason and Price, and neither needs a whole KipBuyAnswer. I move it into a private OfReason that takes those two values, and RefusalOf becomes a call to it with the same public signature. A price_changed answer with no price still yields 0, as before. Building a KipBuyAnswer from a wear answer just to reach the switch would also work, but it dresses one kind of answer up as another.

The status half gets the same treatment. Buy has the choice between Server and Failed inline: 429 or anything from 500 up is Server, the rest is Failed. That expression moves to OfStatus unchanged, and both Buy and WhyRefused use it. A 503 on a purchase still reads as Server and a 404 as Failed, and the comment above that check in Buy remains true.

I keep Buy's order of checks, with the status ahead of the body. A 404 on a wear answer that happens to carry a readable reason therefore gives Failed, not the kind the reason would map to. One could argue for reading the reason there, but then the same answer would mean different things depending on which call it came from. If that rule ever changes, it should change for all three together. A 2xx answer with a missing result, or with a reason nobody knows, also ends up as Failed.

There is one difference callers can notice. Indexing a JsonNode by name throws InvalidOperationException when the node is an array or a plain value, so a 200 whose body is [] makes both Wear and Goal throw at present. WhyRefused has to look for a JsonObject first anyway, since a method meant to explain a refusal should not fail on a malformed one. Goal gets that behaviour simply by asking it. Wear also reads the echoed look, even on a refusal, so that read needs the same care; with the cast, the [] body gives back the before look and false.

Apart from that, Wear keeps its results. An echoed look still wins whether or not the change was accepted, and without one the sent look or the before look is used. Goal still parses the goal part only for an accepted answer, so an accepted answer without a goal remains (true, null), distinct from a refusal.

Tests should pin WhyRefused at null for a 200 with "ok", Server for 429 and 500, Failed for 404 and for a 200 without a body, and Paused for a 200 refused with shop_paused. A 404 carrying that same reason should still give Failed, which fixes the order of the checks. Two more should feed [] with status 200 to Wear and Goal and expect ordinary refusals. Finally, a price_changed purchase with a price of 40 should still carry 40 through RefusalOf, because that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * bad statuses or unreadable bodies become rate-limited or generic refusals. Take then folds a
  * successful answer into the stored state: it keeps pace and lifetime earnings, and always takes
  * the goal from the answer, so an answer without one clears it. Wear and Goal read their own
- * answers and accept only a 2xx status with result "ok".
+ * answers and accept only a 2xx status with result "ok"; WhyRefused holds that rule and sorts
+ * the answers it turns away into the same refusal kinds a buy uses.
  */
 using System.Text.Json.Nodes;
 
@@ -35,13 +36,18 @@
 }
 
 /// <summary>Outcome mapping for the shop answers: the reason vocabulary to refusals (price_changed
-/// carries the new price), applying a buy answer to the state, and the wear and goal answers.</summary>
+/// carries the new price), applying a buy answer to the state, and the wear and goal answers with
+/// the refusal behind a rejected one.</summary>
 public static class KipOutcomes
 {
     /// <summary>From a buy answer's reason.</summary>
-    public static Refusal RefusalOf(KipBuyAnswer answer) => answer.Reason switch
+    public static Refusal RefusalOf(KipBuyAnswer answer) => OfReason(answer.Reason, answer.Price);
+
+    /// <summary>From a reason word, whichever shop answer it came in; the price only matters for
+    /// price_changed.</summary>
+    private static Refusal OfReason(string? reason, int? price) => reason switch
     {
-        "price_changed" => new Refusal(RefusalKind.PriceChanged, answer.Price ?? 0),
+        "price_changed" => new Refusal(RefusalKind.PriceChanged, price ?? 0),
         "not_enough" => new Refusal(RefusalKind.NotEnough),
         "shop_paused" => new Refusal(RefusalKind.Paused),
         "drop_ended" or "unknown_item" or "not_for_sale" or "drop_not_started" => new Refusal(RefusalKind.Gone),
@@ -58,7 +64,7 @@
         // The status is checked before the body, so a readable refusal on a non-2xx answer is
         // discarded; for example, 503 reads as Server and 404 as Failed.
         if (status < 200 || status >= 300 || KipBuyAnswer.Parse(json) is not { } answer)
-            return (null, new Refusal(status == 429 || status >= 500 ? RefusalKind.Server : RefusalKind.Failed));
+            return (null, OfStatus(status));
         // owned_already counts as success so its wallet and closet get applied; any other result
         // goes through RefusalOf, where an unknown or missing reason becomes Failed.
         return answer.Result is "bought" or "owned_already" ? (answer, null) : (answer, RefusalOf(answer));
@@ -77,22 +83,41 @@
             Goal = answer.Goal,
         };
 
+    /// <summary>From the status alone, when the body is unreadable or not to be trusted:
+    /// rate-limited (429/5xx) or a generic refusal.</summary>
+    private static Refusal OfStatus(int status) =>
+        new Refusal(status == 429 || status >= 500 ? RefusalKind.Server : RefusalKind.Failed);
+
+    /// <summary>Why a wear-look or set-goal answer was refused, or null when it was accepted, which
+    /// takes a 2xx status and result "ok". Reasons and statuses map to the same kinds as for a
+    /// buy.</summary>
+    public static Refusal? WhyRefused(int status, JsonNode? json)
+    {
+        // As in Buy, the status is checked before the body, so a reason on a non-2xx answer is
+        // discarded. A body that is not an object, or has no result, is unreadable.
+        if (status < 200 || status >= 300 || json is not JsonObject data || Wire.Str(data["result"]) is not { } result)
+            return OfStatus(status);
+        // An unknown or missing reason becomes Failed.
+        return result == "ok" ? null : OfReason(Wire.Str(data["reason"]), Wire.Int(data["price"]));
+    }
+
     /// <summary>From a wear-look answer; (look, kept) - the echoed look, else the sent look when
-    /// accepted or the previous look when refused.</summary>
+    /// accepted or the previous look when refused. WhyRefused tells the reason.</summary>
     public static (KipLook Look, bool Kept) Wear(int status, JsonNode? json, KipLook sent, KipLook before)
     {
         // A 200 whose result is anything but "ok" still counts as refused.
-        var ok = status is >= 200 and < 300 && Wire.Str(json?["result"]) == "ok";
+        var ok = WhyRefused(status, json) is null;
         // The echoed look is read even on refusal, so a server-reported look overrides the local
-        // one either way.
-        var echoed = KipLook.Parse(json?["look"]);
+        // one either way. A body that is not an object echoes nothing.
+        var echoed = KipLook.Parse((json as JsonObject)?["look"]);
         // For example, a 500 with no body gives back the before look and false.
         return ok ? (echoed ?? sent, true) : (echoed ?? before, false);
     }
 
-    /// <summary>From a set-goal answer; the goal part, or null when it was refused.</summary>
+    /// <summary>From a set-goal answer; the goal part, or null when it was refused. WhyRefused
+    /// tells the reason.</summary>
     public static (bool Ok, KipState.GoalPart? Goal) Goal(int status, JsonNode? json) =>
-        status is >= 200 and < 300 && Wire.Str(json?["result"]) == "ok"
+        WhyRefused(status, json) is null
             ? (true, KipState.GoalPart.Parse(json?["goal"]))
             : (false, null);
 }
